The about page's background gradient can only be adjusted through its main color. The two outer edges are always a slightly darker shade of that color, and the gradient always runs at the same fixed angle, so an app whose branding uses two colors or a different direction cannot match it. Page users should be able to choose the edge color and the angle themselves, in code or markup, and see the background update whenever either changes. Pages that set neither must look exactly as they do today, and clearing the edge color should bring back the automatic shade.

The background of this page comes from a single input. MainColorPropertyChanged takes the new color and assigns a fresh LinearGradient to GRADIENT_VIEW, with Angle fixed at 85 and both outer stops computed as main.AddLuminosity(-0.08). Everything except the main color is a literal inside that callback, so a consumer who wants a different edge or direction has nothing to set.

The limitation matters because this page exists to be branded by the app that hosts it. A product with two brand colors can put only one of them into the background, since the other end is always a darker version of the first. Replacing the gradient from outside would mean reaching GRADIENT_VIEW, a named element that is probably not accessible to other assemblies, and the next change of MainColor would overwrite it anyway.

I want two more bindable properties next to MainColor: EdgeColor for the outer stops and GradientAngle for the direction. They follow the same registration style, with a one-way mode, no validation delegate and a change callback, and each gets a plain wrapper over GetValue and SetValue. That makes them usable from markup, from bindings and from code in the way MainColor already is.

The defaults carry the compatibility promise. GradientAngle starts at 85.0, the number the gradient uses now. EdgeColor starts at Color.Default, which Xamarin.Forms already treats as "no color chosen", and the IsDefault test detects it. When it is default, the edge is still main.AddLuminosity(-0.08), so a page that touches neither property gets the same stops and the same angle as before.

I considered giving EdgeColor a concrete default, or copying the darker shade into it whenever MainColor changes. A concrete default would alter existing pages. Copying would blur the difference between a shade the page derived and a color the caller picked, and a later MainColor change could then overwrite an explicit choice. Deriving the shade only while the gradient is being built keeps the stored property honest: it holds exactly what the caller assigned.

Another route is to expose the luminosity step instead of a color. That would be smaller, but it only makes the edges darker or lighter versions of the same hue, so it does not serve the two-color case. A caller who wants a stronger shade can compute one with AddLuminosity and assign it to EdgeColor, so the color property covers that need as well.

With three inputs, the gradient can no longer be built from newValue alone. If only MainColor's callback built it, setting EdgeColor or GradientAngle afterwards would have no visible effect until the main color happened to change. I therefore move the construction into an instance method, UpdateGradient, which reads all three current values, and let each of the three callbacks call it. Xamarin.Forms stores the value before it invokes the change callback, so reading MainColor there returns the new color. The result also does not depend on the order in which a caller sets the properties.

Take a main color with luminosity 0.50. Today the stops at offsets 0 and 1 both get luminosity 0.42, and the angle is 85. Afterwards, with nothing else set, EdgeColor is default, the same subtraction gives 0.42 at both ends, and GradientAngle supplies 85. Now suppose the caller wants navy edges at 45 degrees. At present there is no property to express that. With the new ones, assigning Color.Navy to EdgeColor puts navy itself at both outer stops with no luminosity adjustment, and assigning 45 to GradientAngle makes the next gradient use 45. The flat band from 0.3 to 0.7 keeps the main color in both cases.

A few edge cases deserve a decision. Assigning Color.Default back to EdgeColor has to return to the derived shade, and it does, because the fallback is evaluated on every rebuild. Color.Transparent is a real color rather than the default, so it is honoured as given. An edge lighter than the main color is also legitimate, which means the comment promising darker edges and a brighter middle strip can only describe the fallback. I pass the angle through without wrapping or limiting it; how MagicGradients treats values outside a full turn still has to be checked, and I would rather not invent a range here.

Setting several of these properties in a row rebuilds the gradient once per effective change. Each rebuild creates one gradient object with four stops, and these are styling values that an app probably sets once, so batching would add state for little gain. Each rebuild replaces GradientSource as a whole, exactly as the present callback does, so I am not relying on any change notification inside the gradient object.

Some of the descriptive text becomes false and has to move with the behaviour. The opening comment says the page has strings plus one color and that every property writes into a named element, and the summary on MainColorProperty says the background comes from the one color. Both should mention the wider styling. The note about lowering luminosity belongs beside the fallback, since the stops themselves then use a color that is already settled.

A test should pin the unchanged case first: with only MainColor set, the angle is 85 and the first and last stops equal MainColor.AddLuminosity(-0.08). It should then set EdgeColor alone and GradientAngle alone, checking that each takes effect without touching MainColor. Changing MainColor after an explicit EdgeColor should leave the outer stops at the chosen color, and resetting EdgeColor to Color.Default should bring the derived shade back. Running the same assignments in two different orders and comparing the final gradients would guard the independence from order.

@@ -1,6 +1,6 @@
 /*
- * An about page whose visible contents are driven by bindable properties, mostly strings plus one
- * color. Each property's change callback writes the new value into a named element from the page's
+ * An about page whose visible contents are driven by bindable properties, mostly strings plus gradient
+ * styling. Each string's change callback writes the new value into a named element from the page's
  * markup and shows or hides that element, and often its caption label, depending on whether the
  * value is null or empty. Link properties such as Paypal or Github attach a single-tap recognizer
  * that runs OpenURLCommand with the value, which opens it in the browser through
@@ -86,12 +86,27 @@
 				new BindableProperty.BindingPropertyChangedDelegate(AboutPage.YoutubePropertyChanged));
 		/// <summary>
 		/// Changing MainColor does not recolor elements directly; its callback rebuilds the whole
-		/// background gradient from the one color.
+		/// background gradient from it, together with EdgeColor and GradientAngle.
 		/// </summary>
 		public static readonly BindableProperty MainColorProperty =
 			BindableProperty.Create("MainColor", typeof(Color), typeof(AboutPage), null,
 				BindingMode.OneWay, null,
 				new BindableProperty.BindingPropertyChangedDelegate(AboutPage.MainColorPropertyChanged));
+		/// <summary>
+		/// Color of the two outer gradient stops. Color.Default means that no color was chosen, and
+		/// the edges then use a darker shade of MainColor.
+		/// </summary>
+		public static readonly BindableProperty EdgeColorProperty =
+			BindableProperty.Create("EdgeColor", typeof(Color), typeof(AboutPage), Color.Default,
+				BindingMode.OneWay, null,
+				new BindableProperty.BindingPropertyChangedDelegate(AboutPage.EdgeColorPropertyChanged));
+		/// <summary>
+		/// Angle of the background gradient in degrees.
+		/// </summary>
+		public static readonly BindableProperty GradientAngleProperty =
+			BindableProperty.Create("GradientAngle", typeof(double), typeof(AboutPage), 85.0,
+				BindingMode.OneWay, null,
+				new BindableProperty.BindingPropertyChangedDelegate(AboutPage.GradientAnglePropertyChanged));
 
 		/// <summary>
 		/// Raised only by NotifyPropertyChanged and RaiseAllProperties below; setting a bindable
@@ -182,6 +197,16 @@
 		{
 			get => (Color)this.GetValue(MainColorProperty);
 			set => this.SetValue(MainColorProperty, value);
+		}
+		public Color EdgeColor
+		{
+			get => (Color)this.GetValue(EdgeColorProperty);
+			set => this.SetValue(EdgeColorProperty, value);
+		}
+		public double GradientAngle
+		{
+			get => (double)this.GetValue(GradientAngleProperty);
+			set => this.SetValue(GradientAngleProperty, value);
 		}
 
 		private static void AppNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -469,19 +494,41 @@
 		private static void MainColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var page = (AboutPage)bindable;
-			var main = (Color)newValue;
-			// Builds an 85-degree linear gradient with four relative stops. The edges at 0 and 1
-			// use a darker shade of the main color, and the band from 0.3 to 0.7 is flat main
-			// color, which leaves a brighter middle strip.
-			page.GRADIENT_VIEW.GradientSource = new MagicGradients.LinearGradient()
-			{
-				Angle = 85,
+			page.UpdateGradient();
+		}
+		private static void EdgeColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var page = (AboutPage)bindable;
+			page.UpdateGradient();
+		}
+		private static void GradientAnglePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var page = (AboutPage)bindable;
+			page.UpdateGradient();
+		}
+		/// <summary>
+		/// Rebuilds the background from the current MainColor, EdgeColor and GradientAngle, so the
+		/// order in which they are set does not matter.
+		/// </summary>
+		private void UpdateGradient()
+		{
+			var main = MainColor;
+			var edge = EdgeColor;
+			if (edge.IsDefault)
+			{
+				// AddLuminosity(-0.08) lowers the HSL luminosity by 0.08, so a main color with
+				// luminosity 0.50 gives 0.42 at both edge stops.
+				edge = main.AddLuminosity(-0.08);
+			}
+			// Builds a linear gradient with four relative stops. The edges at 0 and 1 use the edge
+			// color, and the band from 0.3 to 0.7 is flat main color.
+			GRADIENT_VIEW.GradientSource = new MagicGradients.LinearGradient()
+			{
+				Angle = GradientAngle,
 				Stops = new MagicGradients.GradientElements<MagicGradients.GradientStop> {
 					new MagicGradients.GradientStop
 					{
-						// AddLuminosity(-0.08) lowers the HSL luminosity by 0.08, so a main color
-						// with luminosity 0.50 gives 0.42 at both edge stops.
-						Color = main.AddLuminosity(-0.08),
+						Color = edge,
 						Offset = new MagicGradients.Offset( 0, MagicGradients.OffsetType.Relative ),
 					},
 
@@ -499,7 +546,7 @@
 
 					new MagicGradients.GradientStop
 					{
-						Color = main.AddLuminosity(-0.08),
+						Color = edge,
 						Offset = new MagicGradients.Offset( 1, MagicGradients.OffsetType.Relative ),
 					},
 				}
